When the startup diagnostic log is over its size limit and cannot be moved aside, for instance because the older copy is read-only or held open, the stage being recorded is silently lost, and so is every later one while the obstacle remains. Stages should still reach the log in that situation, since that trace is what explains a failed start. Disk errors must still never escape.

StartupTrace.Write does its housekeeping and its real work inside one try block. It checks the length of startup-stages.log, renames the file to ".previous" once it is past 65536 bytes, and only then appends the stage line. If File.Move throws, control jumps straight to the outer catch, which swallows everything. The append is never reached, and nothing tells anyone that a line went missing.

The failure also sustains itself. The log stays above the limit because it was not moved, so the next call tries the same rename and loses its line the same way. Take a 70,000-byte log whose ".previous" neighbour is read-only, and a call with "init: database". Today the length test passes, the move fails, and the file is still 70,000 bytes with no new line. The initialization service writes its stages through this method, including the "init: failed" one that carries the exception type, so the trace goes quiet exactly when somebody wants to read it.

I want a failed rename to cost only the rename. I put the size check and the move in a small private method with its own catch for IOException and UnauthorizedAccessException, the two types a locked, read-only or otherwise blocked file normally produces. Write calls it and then appends regardless. In the example above, the "init: database" line lands at the end of the 70,000-byte file. A log of exactly 65,536 bytes is still not moved, because the comparison remains strictly greater than, and a 70,000-byte log with nothing in the way is still renamed, with the line starting a fresh file. Anything unexpected that gets past the narrower catch still meets the outer one, so startup stays independent of the diagnostic disk.

Swapping the order, appending first and rotating afterwards, would also save the line, but it would change which file holds the newest stage after a rotation: it would end up in ".previous" and the current log would be absent until the next call. Truncating or deleting the log when the move fails would keep the limit strict, yet it throws away the history the file exists to keep. I accept instead that the log grows past 64 KiB while the obstacle lasts. Each call tries the move again, so the size corrects itself once the older copy is free, and the stage lines are short. The header comment calls the log size-capped, which is no longer strictly true, so its wording has to follow.

If the log itself is locked against writing, the append still fails and the outer catch still hides it; this does not cure that case. A test should pin down three things: with an oversized log and a blocked ".previous", the new line appears at the end of the current file and no exception comes out; once the obstacle is removed, the next call moves the file and starts a new one; and a log at the limit is left in place. ConnectorPaths.Logs probably needs to point at a temporary folder for that, which I still have to check.

@@ -5,8 +5,8 @@
  * protection, catalogue reads, automatic sync, queued commands and remote monitoring. Singletons
  * hold shared state such as the command queue and the catalogue coordinator's gate, while scoped
  * services are resolved inside the scopes those singletons create. StartupTrace is a separate
- * helper that appends timestamped stage lines to a size-capped diagnostic log and never lets a
- * disk error escape.
+ * helper that appends timestamped stage lines to a diagnostic log, moves that log aside past a
+ * size limit whenever the disk allows it, and never lets a disk error escape.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Jobs;
@@ -156,12 +156,7 @@
             {
                 Directory.CreateDirectory(ConnectorPaths.Logs);
                 var path = Path.Combine(ConnectorPaths.Logs, "startup-stages.log");
-                // Once the file passes 64 KiB it is renamed to ".previous", replacing any older
-                // copy. A 70,000-byte log is moved aside, and the next line starts a new file.
-                if (File.Exists(path) && new FileInfo(path).Length > 65536)
-                {
-                    File.Move(path, path + ".previous", true);
-                }
+                MoveAsideWhenFull(path);
 
                 // Each line holds the local time in round-trip "O" format, the process id and the
                 // stage text.
@@ -173,4 +168,22 @@
             // O arranque não pode depender do disco de diagnóstico.
         }
     }
+
+    // Once the file passes 64 KiB it is renamed to ".previous", replacing any older copy. A
+    // 70,000-byte log is moved aside, and the next line starts a new file.
+    private static void MoveAsideWhenFull(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length > 65536)
+            {
+                File.Move(path, path + ".previous", true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A read-only or open ".previous" must not cost the caller its stage line. The current
+            // file keeps growing until a later call manages to move it.
+        }
+    }
 }
